When the receipt image cannot be fetched, for example because the web service is down or slow, the "share as image" button shows only a generic system error and leaves the user with nothing. Yet the same receipt can always be shared as text, because the text version is built on the device without any service call. On an image failure, the user should be offered the choice to share the text receipt instead, in the same alert. The text must match exactly what the text button produces, and declining should leave things as they are today.

Today the image handler, Btn_Getpic_ClickedAsync, does all of its work inside a Task.Run. It creates a GalridexWBS, fills a MobileTransferReception, calls Report_CardTransfer, copies the returned stream into a GUID-named jpg under the cache directory, and then posts two actions to the main thread: one restores the button and one opens the share sheet. Any exception in that sequence goes to a bare catch. The catch posts a single DisplayAlert with one button, "بستن", and restores Btn_GetpicIndicator, Btn_Getpic and its two labels once the alert is dismissed. Nothing is shared in that case.

The text handler, Btn_GetText_ClickedAsync, makes no service call. It builds a second MobileTransferReception with slightly different formatting. Money uses the "n0" format in englishUSCulture with " ریال " appended, and ToName leaves out the bank name, which gets its own "نام بانک" line. It then joins Config.CompanyName and ten labelled lines into one string, restores its button, and calls Share.RequestAsync with a ShareTextRequest titled "رسید انتقال وجه". Because it depends only on page state, it works whenever the page has loaded.

The gap follows from this. Network trouble or a service error is exactly when the image path fails, and it is also when the text path would still succeed. The user gets a dead-end alert and has to find the other button on their own. Since the failure alert already exists and already waits for the user, it is the natural place to offer the text receipt.

I want one source of truth for the text, so the fallback shares exactly what the text button would share. The receipt-building code now sits inline in the text handler's lambda. I will move the MobileTransferReception construction and the string concatenation unchanged into a private method, BuildTextReception, which returns the finished string. I will also move the ShareTextRequest call, with its title, into a small ShareTextReceptionAsync that takes that string. The text handler then calls BuildTextReception inside its existing try, so a failure while building still reaches its own catch as it does today. After that it restores its controls and shares through the helper, in the same order as before.

I pass the built string into the share helper instead of building it inside the helper. In the text handler the share runs in a separate BeginInvokeOnMainThread callback, outside the try. If building happened there, an exception would escape that fire-and-forget lambda rather than reach the handler's catch. Building first and passing the string keeps the error handling where it is now.

Another approach would be to have the fallback simply call Btn_GetText_ClickedAsync(Btn_GetText, EventArgs.Empty). That would reuse the text handler as it stands. It would also flip the text button's indicator and labels as if the user had tapped it, and it would run the whole flow through a second async void with its own alert. That is confusing UI, and it couples the image path to another button's event handler. A helper that knows nothing about buttons is cleaner.

I also considered checking Connectivity before calling the service and skipping straight to text. That would decide for the user, and it would not catch service-side errors when the network is up. Asking in the failure alert covers every failure that lands in the catch and leaves the choice with the user.

In the image catch, the single-button DisplayAlert becomes the two-button overload, which returns a bool. The message keeps the "system error" wording and asks whether the receipt should be sent as text. The accept button reads "ارسال متن" and the cancel button keeps "بستن". The image controls are restored right after the answer, before any text share starts. Today they are restored after the alert closes, so that timing does not move. If the user chooses text, I call BuildTextReception and ShareTextReceptionAsync inside a try. If that throws, the user sees the original "خطای سیستمی لطفا دوباره تلاش کنید" alert, so nothing escapes the async lambda unobserved. If the user chooses "بستن", the method returns and behaves as today apart from the wording of the question.

Here is a concrete case. The service is unreachable, Price is 1500000, and Karmozd, RefID and the other fields are filled in. Today Report_CardTransfer throws, the user sees one alert with "بستن", the button comes back, and nothing is shared. With the change, the same exception produces an alert with "ارسال متن" and "بستن". Choosing the first opens the share sheet on text that starts with Config.CompanyName. It continues with lines such as "کارت مبدا: " followed by SourceId and "مبلغ: 1,500,000 ریال ", and ends with the "توضیحات" line. That is byte for byte what tapping the text button gives. When the service works, nothing in the success branch changes: the jpg is written and shared exactly as before.

There are a few edge cases. The fallback runs on the main thread inside a BeginInvokeOnMainThread callback, so touching page properties in BuildTextReception is safe there, as it is in the text handler. Btn_GetText is not disabled during the fallback. The user could tap it while the share sheet is open, but that is already possible during the image flow today and does no harm. If the failure happened while the MobileTransferReception was being set up, for example because a page field could not be formatted, the text builder might hit a similar problem. The new inner catch covers that with the familiar alert.

Comments need updating too. The header comment says each handler restores its controls on success or failure. That stays true, but it should now mention that an image failure offers the text receipt. The comment in the image catch says the controls come back after the alert is dismissed, and I will reword it to describe the question and the fallback. The text handler's catch comment says "Like the image path". That stays accurate about the timing, but it reads better if it says no fallback is offered there, because text is already the format that needs no service. The comment about the bank name having its own line moves with the code into BuildTextReception.

Nothing a caller relies on changes. The page is still built through the constructor that takes an ArchiveListItem, and the archive list creates it that way. The two click handlers keep their names and signatures, so the XAML bindings still resolve. No service request, stored file or setting changes. The MobileTransferReception sent to Report_CardTransfer is built the same way, with the bank appended to ToName and the plain Price string.

For tests, the most useful thing to pin down is that BuildTextReception produces exactly the string the text button produced before. That means the company name line first, the labels in the same order, Money formatted as "n0" in englishUSCulture with the rial suffix, and a trailing newline after the description. The archive tests probably already construct this page from a card-to-card item, so a case could feed a known item and compare the text line by line. The alert path itself is UI. It is best checked by making the service fail and confirming that "بستن" shares nothing while "ارسال متن" shares the same text as the other button.

@@ -4,7 +4,9 @@
  * (source, destination, amount, fee, date, reference and description) into a
  * MobileTransferReception. Each handler hides its button's labels and disables the button while it
  * works, then restores them when it succeeds or fails. The image path calls the service off the UI
- * thread, and the text path runs entirely on the main thread.
+ * thread, and the text path runs entirely on the main thread. When the image request fails, the
+ * alert offers to share the text receipt instead, since that one needs no service call; both
+ * routes build the text through the same helper so they always share identical content.
  */
 using SolvoVia.Helper;
 using FormsControls.Base;
@@ -94,16 +96,32 @@
 
 				catch
 				{
-					// Any failure in the request, file write or setup lands here; the controls are
-					// restored only after the user dismisses the alert.
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+					// Any failure in the request, file write or setup lands here. The text receipt
+					// needs no service call, so the alert offers it as a fallback; the controls are
+					// restored once the user answers, before any text share starts.
+					MainThread.BeginInvokeOnMainThread(async () =>
+					{
+						bool shareAsText = await DisplayAlert("", "خطای سیستمی در دریافت تصویر رسید. آیا مایلید رسید به صورت متن ارسال شود؟", "ارسال متن", "بستن");
 						Btn_GetpicIndicator.IsVisible = false;
 						Btn_GetpicIndicator.IsBusy = false;
 						Btn_Getpic.IsEnabled = true;
 						Btn_Getpic_LB1.IsVisible = true;
 						Btn_Getpic_LB2.IsVisible = true;
+
+						if (!shareAsText)
+						{
+							return;
+						}
+
+						try
+						{
+							string Reception = BuildTextReception();
+							await ShareTextReceptionAsync(Reception);
+						}
+						catch
+						{
+							await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+						}
 					});
 
 				}
@@ -125,37 +143,9 @@
 			{
 				try
 				{
-					var Details = new MobileTransferReception
-					{
-						From = SourceId,
-						To = CardDestination,
-						ToName = DestinationName,
-						Money = Price.ToString("n0",englishUSCulture) + " ریال ",
-						PDate = Date,
-						TransferRefrence = RefID,
-						TransferDatetime = Date,
-						karmozd = (Karmozd).ToString(),
-						Description = Description,
-						CustomerFullName = SolvoVia.Helper.Settings.CustomerName,
-
-
-					};
-
-
-					// The text begins with the company name, then adds one line per field. The
-					// bank name gets its own line here, whereas the image request appends it to
-					// ToName.
-					string Reception = Config.CompanyName + "\n";
-					Reception = Reception + "نام واریز کننده: " + Details.CustomerFullName + "\n";
-					Reception = Reception + "کارت مبدا: " + Details.From + "\n";
-					Reception = Reception + "کارت مقصد: " + Details.To + "\n";
-					Reception = Reception + "نام گیرنده: " + Details.ToName+ "\n";
-					Reception = Reception + "نام بانک: " + BankName + "\n";
-					Reception = Reception + "مبلغ: " + Details.Money+ "\n";
-					Reception = Reception + "کارمزد: " + Details.karmozd+ "\n";
-					Reception = Reception + "تاریخ انتقال: " + Details.TransferDatetime + "\n";
-					Reception = Reception + "کد رهگیری: " + Details.TransferRefrence + "\n";
-					Reception = Reception + "توضیحات: " + Details.Description + "\n";
+					// Built here, inside the try, so a failure while reading the page state still
+					// reaches the catch below.
+					string Reception = BuildTextReception();
 
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
@@ -167,18 +157,15 @@
 					});
 					MainThread.BeginInvokeOnMainThread(async () =>
 					{
-						await Share.RequestAsync(new ShareTextRequest
-						{
-							Text = Reception,
-							Title = "رسید انتقال وجه"
-						}); ;
+						await ShareTextReceptionAsync(Reception);
 					});
 				}
 
 
 				catch
 				{
-					// Like the image path, the controls come back only after the alert closes.
+					// The controls come back only after the alert closes. Unlike the image path,
+					// no fallback is offered, since text is already the format that needs no service.
 					MainThread.BeginInvokeOnMainThread(async () =>
 					{
 						await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
@@ -192,5 +179,54 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds the receipt as labelled text lines from the page state. The text begins with the
+		/// company name, then adds one line per field. The bank name gets its own line here,
+		/// whereas the image request appends it to ToName.
+		/// </summary>
+		private string BuildTextReception()
+		{
+			var Details = new MobileTransferReception
+			{
+				From = SourceId,
+				To = CardDestination,
+				ToName = DestinationName,
+				Money = Price.ToString("n0",englishUSCulture) + " ریال ",
+				PDate = Date,
+				TransferRefrence = RefID,
+				TransferDatetime = Date,
+				karmozd = (Karmozd).ToString(),
+				Description = Description,
+				CustomerFullName = SolvoVia.Helper.Settings.CustomerName,
+			};
+
+			string Reception = Config.CompanyName + "\n";
+			Reception = Reception + "نام واریز کننده: " + Details.CustomerFullName + "\n";
+			Reception = Reception + "کارت مبدا: " + Details.From + "\n";
+			Reception = Reception + "کارت مقصد: " + Details.To + "\n";
+			Reception = Reception + "نام گیرنده: " + Details.ToName+ "\n";
+			Reception = Reception + "نام بانک: " + BankName + "\n";
+			Reception = Reception + "مبلغ: " + Details.Money+ "\n";
+			Reception = Reception + "کارمزد: " + Details.karmozd+ "\n";
+			Reception = Reception + "تاریخ انتقال: " + Details.TransferDatetime + "\n";
+			Reception = Reception + "کد رهگیری: " + Details.TransferRefrence + "\n";
+			Reception = Reception + "توضیحات: " + Details.Description + "\n";
+
+			return Reception;
+		}
+
+		/// <summary>
+		/// Opens the system share sheet on an already built text receipt. Must be called on the
+		/// main thread.
+		/// </summary>
+		private Task ShareTextReceptionAsync(string reception)
+		{
+			return Share.RequestAsync(new ShareTextRequest
+			{
+				Text = reception,
+				Title = "رسید انتقال وجه"
+			});
+		}
 	}
 }
